The menu scrolls badly when a page change is requested while it is already moving. After a long jump, such as the start button taking the player to their last chapter, the raised jump speed sticks, so later arrow presses scroll faster than normal. Worse, pressing an arrow or jumping to a chapter during an animation can pick a travel direction that does not match where the strip is. The strip then snaps straight onto the page with a visible jump instead of scrolling there. Every page change should scroll smoothly, at a speed that fits the distance left.

The strip's resting position for page n is start - n*1080, and Update moves X by dir * speed * deltaTime each frame. It snaps once (X - target) * dir turns negative, meaning X has passed the target page in the travel direction. That snap test only works if dir really points from where X is now toward the target. If dir points the other way, the product is negative from the first frame and the strip jumps straight to the page.

Left, Right and GoTo all choose dir from page numbers. Left always uses -1 and Right always uses +1. GoTo compares index against current, and during an animation current is the page being scrolled to, not the page on screen. None of them looks at X. From rest that is harmless, because X sits on current and the new target lies the way the page numbers say. During an animation it breaks.

Take GoTo(5) from rest on page 2. X is 1080, current becomes 5, dir becomes 1 and speed becomes 3240 + 2*1080 = 5400. After about 0.3 seconds X is near -540, between page 3 at 0 and page 4 at -1080. If the player presses Left now, current becomes 4 and dir becomes -1. On the next frame X rises slightly, to roughly -450, and (-450 + 1080) * -1 is negative. So X is set to -1080 at once, a jump of more than half a page in one frame. GoTo during an animation has the same fault, because it compares index with the target page rather than with the strip's position.

The second fault is speed. GoTo is the only place that raises it, and the field's comment says OnEndDrag resets it. Left and Right never touch it. After that jump from page 2 to page 5, a Right press scrolls one page at 5400 units per second instead of 3240, and it stays fast until the player happens to drag. If the speed is always derived when a target is chosen, that leftover state goes away.

I want one helper that Left, Right, GoTo and OnEndDrag all call once they have set current. It measures the signed distance X - PageX(current). It sets dir to 1 when that distance is zero or positive, because X must fall to reach the page, and to -1 otherwise. It sets speed from the absolute distance. With this, dir always points toward the target, so the snap test in Update only fires on arrival, and speed can never be left over from an earlier move.

For speed I keep the present formula. GoTo gives start + (pages - 1)*1080, which for a move from rest over d = pages*1080 units equals d + 2160. So the helper uses Mathf.Max(start, |distance| + 2*1080). From rest, a one-page step gives 1080 + 2160 = 3240, the same as start, and the jump from page 2 to page 5 gives 3240 + 2160 = 5400, exactly what GoTo's comment promises. For the short leftover distances after a drag release or a mid-animation reversal, the floor of start keeps the old base speed.

Redoing the example under the new helper: X is -540 and the target is page 4 at -1080. The distance is 540, so dir becomes 1 and speed becomes max(3240, 2700) = 3240. The strip keeps moving toward -1080 and reaches it in about a sixth of a second, with no jump.

I considered two narrower fixes. Setting speed = start in Left and Right would remove the stale speed but leave the backwards snap. Flipping dir in GoTo based on X alone would not cover Left and Right. Deriving both values from the real position in one place fixes both faults and leaves nothing for the callers to keep in sync.

OnEndDrag can use the same helper. Its ceil and floor choice already picks a page ahead of X in the drag direction, so dir stays the same, except when X sits exactly on a page. That case gives dir = 1, which snaps on the next frame and is harmless. Distances after a drag are at most about half a page beyond the ends or under a page elsewhere, so speed comes out as start, as it does today. The small change is the rare release where OnDrag never fired and dir is still 0. That release now scrolls to current instead of leaving the strip wherever it is, which is the better outcome.

When X already equals the target I deliberately still set dir to 1 rather than 0. Update then runs once, passes the target and reaches its snap branch. That branch is what saves last_chapter and toggles basicObjects, so a target chosen while already at rest still updates them. I also add a small PageX helper so that Update and the new helper share start - page*1080 instead of repeating it.

The rest stays as it is. Left and Right keep their draging guard, Right keeps its stop at page 6, and GoTo still returns early when index equals current. What Left does at the low end is not this problem, so I leave it. The comment on speed needs rewording, because it will no longer be GoTo and OnEndDrag alone that set it. The example in GoTo's comment remains true.

A test should pin down several cases. First, Left pressed partway through a multi-page GoTo: X should move steadily toward the new page without ever jumping to it within one frame. Second, after a long jump, a Right press should run at 3240 units per second. Third, GoTo issued while an opposite-direction animation is running should scroll rather than snap. Fourth, an arrow press while the strip rests exactly on the target should still update last_chapter through the snap branch.

@@ -9,8 +9,8 @@
     bool draging;
     int dir;
     /// <summary>
-    /// Scroll speed in units per second; GoTo raises it for jumps over several pages and OnEndDrag
-    /// resets it.
+    /// Scroll speed in units per second; set from the distance still to travel whenever a new
+    /// target page is chosen, so it is raised for jumps over several pages and never left over.
     /// </summary>
     float speed = start;
 
@@ -26,6 +26,26 @@
         set { transform.localPosition = new Vector3(value, 0, 0); }
     }
 
+    /// <summary>
+    /// Resting X of the given page.
+    /// </summary>
+    static float PageX(int page)
+    {
+        return start - page * 1080;
+    }
+
+    /// <summary>
+    /// Aims the scroll at the current page from wherever the strip actually is, which may be
+    /// partway through another animation, and sets the speed from the distance left.
+    /// </summary>
+    void MoveToCurrent()
+    {
+        float distance = X - PageX(current);
+        // Zero still gets a direction so Update runs its snap and saves the page.
+        dir = distance >= 0 ? 1 : -1;
+        speed = Mathf.Max(start, Mathf.Abs(distance) + 2 * 1080);
+    }
+
     void Update()
     {
         if (draging || dir == 0) return;
@@ -33,9 +53,9 @@
         X -= dir * speed * Time.deltaTime;
         // The product turns negative only once X has passed the target page in the travel
         // direction, which triggers the snap.
-        if ((X - (start - current * 1080)) * dir < 0)
+        if ((X - PageX(current)) * dir < 0)
         {
-            X = start - current * 1080;
+            X = PageX(current);
             dir = 0;
 
             if(current > 1)
@@ -69,14 +89,14 @@
         if (dir == 1) current = Mathf.CeilToInt((start - X) / 1080);
         else if (dir == -1) current = Mathf.FloorToInt((start - X) / 1080);
 
-        speed = start;
+        MoveToCurrent();
     }
 
     public void Left()
     {
         if (draging) return;
-        dir = -1;
         current--;
+        MoveToCurrent();
     }
 
     public void Right()
@@ -84,18 +104,17 @@
         if (draging) return;
         if (current == 6) return;
 
-        dir = 1;
         current++;
+        MoveToCurrent();
     }
 
     public void GoTo(int index)
     {
         if (index == current) return;
 
-        dir = index > current ? 1 : -1;
         // Going from page 2 to page 5 gives 3240 + 2*1080 = 5400 units per second.
-        speed = start + (((index - current) * dir) - 1) * 1080;
         current = index;
+        MoveToCurrent();
     }
 
     public void Start_Click()
